In the sheet hierarchy pane, a sheet that another sheet joins appears twice: at its own place and under the joining sheet. Depending on sheet order, its child sheets end up under the joined entry, leaving its own place empty. Two sheets sharing a GUID suffer similarly. A joined entry is also greyed by the joining sheet's visibility, not its own.

Each sheet's branch should hang once from its own place, and joined entries should carry no branch and grey only when the joined sheet is hidden. After a rebuild, the highlight should prefer the active sheet's own place, so users can trust the tree.

The tree is built in two stages. UpdateTree adds a node for every root sheet, records each root's GUID string in ParentRootNodes, and then calls UpdateNode once per recorded string. UpdateNode turns that string back into a node with tvHier.Nodes.Find(GUID, true).FirstOrDefault(), hangs the matching children under it, records their GUID strings in nodes, and recurses over those strings. The whole scheme relies on a GUID string identifying exactly one node.

Joins break that assumption. When the sheet being expanded has join entries, UpdateNode adds an extra node for each joined sheet, and that node's Name is the joined sheet's GUID, exactly like the node at the sheet's own place. From then on a search by GUID has two possible answers, and FirstOrDefault takes whichever comes first in the tree, which need not be the node the caller has just created.

A concrete workbook shows it. Take two root sheets P and Q in that order, a sheet X whose ParentGUID is Q's, and a sheet Y whose ParentGUID is X's. P has the join key "mdTableExtractJoin:Sales" and X's mdTableExtract is "Sales". Expanding P puts a joined X under P. Expanding Q puts the real X under Q and records X's GUID. The recursive call then searches for that GUID: neither root matches, the search descends into P before Q, and it returns the joined X. Y lands under P's copy, and the X under Q has no children at all.

Swap the sheet order so that Q comes before P and the same workbook draws correctly, because Q's whole branch is finished before the joined copy exists. So the fault depends on sheet order, which makes the tree look arbitrary. Handing over the node itself removes that dependency: the real X under Q is what gets expanded, so Y sits under it in both orders, and the joined X under P is a leaf.

That is why I make UpdateNode take a TreeNode and read the GUID from its Name, and why ParentRootNodes and nodes become lists of TreeNode. The caller already holds the right node in both cases: Parent in UpdateTree and Node in UpdateNode. Turning it into a string only to search for it again is the step that loses information. The null check on Parent goes too, since the only nodes passed in are ones that have just been created.

I could instead keep the strings and make the search skip joined nodes. That would handle the example above, but it would still fail when two sheets carry the same GUID. Today both entries in the list resolve to the first node, so that node receives the children twice and the second receives none. With nodes passed directly, each of the two gets the children once. Reordering the work so that joins are added after everything else would also hide the first case, but it would change the order of entries under a parent and leave this second case alone.

The greying is a separate slip in the same block. The joined node is coloured by testing wks.Current.Visible, and inside that loop wks.Current is the joining sheet, not the sheet the node stands for. If the joining sheet has Visible 0 and the joined sheet has Visible -1, the entry is grey although the sheet it names is visible. With the values swapped, the entry looks normal although the sheet is hidden. Testing the joined sheet's own Visible gives normal text in the first case and grey in the second, which agrees with how ordinary child nodes are coloured.

I move the join loop into its own method, AddJoinedSheets, which receives the parent node, the joining sheet and the join entries. The slip is easy to make because the shared enumerator's current sheet and the inner loop's sheet are both in reach at six levels of nesting. In the new method the joining sheet is a named parameter used only to reach the workbook's sheets, so each property read for a node visibly comes from the sheet that node represents. The condition that joins are added only when the joining sheet is the one being expanded stays with the caller.

The last place that searches by GUID is the highlight after a rebuild. If a node was selected, UpdateTree looks up the active sheet's GUID and selects the first match. In the example with X active, that is the joined entry under P, even though X's real place and, from now on, its branch are under Q. The lookup therefore has to tell the two kinds of node apart, and the Name cannot do that because both carry the same GUID.

For that I put a private marker object, JoinedSheetTag, in the Tag of joined nodes. Both sides of the comparison are of type object, so it tests references, and no value stored elsewhere can equal it by accident. The highlight takes the first match without the marker and falls back to the first match of any kind, so a sheet that exists in the tree only as a joined entry is still found. A user who selects a joined entry and then refreshes sees the highlight move to the sheet's own place, which I accept because the lookup already follows the active sheet and not the exact entry that was clicked.

Tag is probably also used on the description group nodes, so I have to check that whatever reads it there never acts on a joined node. Joined nodes keep a GUID as their Name, while group nodes probably use their text, so handlers that parse the Name should go on treating joined entries as sheets.

I keep the matching rule as it is, including its use of EndsWith. A key ending in "NetSales" also matches a sheet whose mdTableExtract is "Sales", which may be too generous, but I do not know every form the stored keys take, and tightening the rule could drop joins that work today. The conversion of mdSheetRecalcTimeSec and the tooltip text also carry over unchanged, because neither has anything to do with where a branch hangs.

UpdateNode is private, so its new parameter type affects only the two calls in this class. CTPManager calls UpdateTree on the pane's control without arguments, and that signature does not change. The recursion still runs after the enumeration loop has ended, which matters because every level resets the same enumerator. The comments that describe looking a node up by GUID become false and have to be rewritten, and the header should say that one sheet can own several nodes.

A test needs a workbook with P, Q, X and Y as above. It should assert that Y's only node sits under the X beneath Q and that the X beneath P has no children, and then repeat this with Q placed before P. A second case should hide only the joining sheet, then only the joined one, and check the joined entry's ForeColor each time. A third should activate X, rebuild with some node selected, and expect the selected node's parent to be Q. A last one should give two sheets the same GUID and check that the shared children appear once under each.

@@ -3,6 +3,8 @@
  * the user activate, hide, recalculate, detach or delete sheets and whole branches. Parent links
  * come from each Worksheet's ParentGUID. UpdateTree lays out the root sheets, and UpdateNode
  * recurses through their children, grouping them under description nodes and adding joined sheets.
+ * A joined sheet can therefore have several nodes with the same Name: one at its own place, which
+ * carries its branch, and one tagged JoinedSheetTag under each sheet that joins it.
  * Tree node Names hold sheet GUID strings, which the button and menu handlers parse back to find
  * the sheet; description nodes use their text as Name, so PruneBranch handles them separately.
  * Handlers are attached to the app-event sink while the control is visible, and detached when it
@@ -47,6 +49,12 @@
         /// from its events, and DisposeSink releases it.
         /// </summary>
         private GenericAppEvents_Helper _sink;
+
+        /// <summary>
+        /// Tag of the extra nodes that stand for joined sheets. It tells them apart from the node at
+        /// the sheet's own place, which has the same Name.
+        /// </summary>
+        private static readonly object JoinedSheetTag = new object();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -173,7 +181,7 @@
                 if (this.Workbook == null) return;
                 // This one enumerator is reset and shared by every recursive UpdateNode call.
                 IEnumerator<Worksheet> wrksheets = this.Workbook.Worksheets.GetEnumerator();
-                List<string> ParentRootNodes = new List<string>();
+                List<TreeNode> ParentRootNodes = new List<TreeNode>();
 
                 //Store selected Node
                 string selectedGuid = "";
@@ -212,11 +220,11 @@
                     Parent.ImageIndex = 0;
                     // Visible 0 is a hidden sheet, shown greyed.
                     if (wrksheets.Current.Visible == 0) Parent.ForeColor = Color.Gray;
-                    ParentRootNodes.Add(CurrentSheetGuid.ToString());
-                }
-
-
-                foreach (string RootNode in ParentRootNodes)
+                    ParentRootNodes.Add(Parent);
+                }
+
+
+                foreach (TreeNode RootNode in ParentRootNodes)
                 {
                     // Each root's descendants are added only after all roots exist, since
                     // UpdateNode resets the shared enumerator.
@@ -228,7 +236,10 @@
                 if (selectedGuid != "")
                 {
                     string SelectedGuid = StaticCore.Excel.ActiveCell.Parent.GUID.ToString();
-                    var n = tvHier.Nodes.Find(SelectedGuid, true).FirstOrDefault();
+                    // The sheet's own place is preferred; a joined entry is selected only when the
+                    // sheet has no other node.
+                    TreeNode[] found = tvHier.Nodes.Find(SelectedGuid, true);
+                    var n = found.FirstOrDefault(o => o.Tag != JoinedSheetTag) ?? found.FirstOrDefault();
                     if (n != null)
                     {
                         n.EnsureVisible();
@@ -241,22 +252,21 @@
         }
 
         /// <summary>
-        /// Adds every sheet whose ParentGUID equals GUID under the node named GUID, plus the sheets
-        /// that node's own sheet joins, then recurses into each child added.
-        /// </summary>
-        private void UpdateNode(string GUID, IEnumerator<Worksheet> wks)
-        {
-            // Searches the whole tree, so GUID may name a node at any depth; an unknown GUID adds
-            // nothing.
-            TreeNode Parent = tvHier.Nodes.Find(GUID, true).FirstOrDefault();
+        /// Adds every sheet whose ParentGUID equals the GUID in Parent's Name under Parent, plus the
+        /// sheets that Parent's own sheet joins, then recurses into each child added. Joined entries
+        /// are not recursed into, so a branch is shown only at its sheet's own place.
+        /// </summary>
+        private void UpdateNode(TreeNode Parent, IEnumerator<Worksheet> wks)
+        {
+            // The node itself is passed in, because a search by GUID could return a joined entry
+            // for the same sheet elsewhere in the tree.
+            string GUID = Parent.Name;
             TreeNode ParentRoot = Parent;
-
-            if (Parent == null) return;
 
             // Restarts the shared enumerator, so recursive calls cannot run inside this loop
             // without breaking it.
             wks.Reset();
-            List<string> nodes = new List<string>();
+            List<TreeNode> nodes = new List<TreeNode>();
 
             while (wks.MoveNext())
             {
@@ -311,36 +321,13 @@
                     Node.ToolTipText = StaticCore.LanguageTextDefGet("ReportExtractTime", "Extract Time : ") + " " + string.Format("{0:hh\\:mm\\:ss}", new TimeSpan(0, 0, SecondsTaken));
 
                     if (wks.Current.Visible == 0) Node.ForeColor = Color.Gray;
-                    nodes.Add(ChildGuid.ToString());
-                }
-                if (mdSheetJoins.Count != 0)
-                {
-                    Guid sGuid = wks.Current.GUID;
-                    // Joins are resolved only when the joining sheet is the node being expanded,
-                    // so they appear directly under that node and not under a group node.
-                    if (sGuid.ToString() == GUID)
-                        foreach (Worksheet joinedSheets in wks.Current.Parent.Worksheets)
-                        {
-                            foreach (var sheetJoin in mdSheetJoins)
-                            {
-                                var mdTableExtractToMatch = joinedSheets.GetCustomProperty("mdTableExtract");
-                                // A join matches a sheet when the join key ends with that sheet's
-                                // mdTableExtract text; for example, the key
-                                // "mdTableExtractJoin:Sales" matches a sheet whose mdTableExtract
-                                // is "Sales".
-                                if (mdTableExtractToMatch != null && sheetJoin.Key.EndsWith(mdTableExtractToMatch.ToString()))
-                                {
-                                    Guid ChildGuid = joinedSheets.GUID;
-                                    TreeNode Node = Parent.Nodes.Add(ChildGuid.ToString(), joinedSheets.Name, 1);
-                                    Node.SelectedImageIndex = Node.ImageIndex = 1;
-                                    Int16 SecondsTaken = Convert.ToInt16(Convert.ToDouble(joinedSheets.GetCustomProperty("mdSheetRecalcTimeSec")));
-                                    Node.ToolTipText = StaticCore.LanguageTextDefGet("ReportExtractTime", "Extract Time : ") + " " + string.Format("{0:hh\\:mm\\:ss}", new TimeSpan(0, 0, SecondsTaken));
-                                    // The greying follows the visibility of the joining sheet, not
-                                    // of the joined one.
-                                    if (wks.Current.Visible == 0) Node.ForeColor = Color.Gray;
-                                }
-                            }
-                        }
+                    nodes.Add(Node);
+                }
+                // Joins are resolved only when the joining sheet is the node being expanded, so
+                // they appear directly under that node and not under a group node.
+                if (mdSheetJoins.Count != 0 && wks.Current.GUID.ToString() == GUID)
+                {
+                    AddJoinedSheets(Parent, wks.Current, mdSheetJoins);
                 }
             }
 
@@ -348,9 +335,39 @@
 
             // Recursion runs after the loop so each level finishes with the enumerator before the
             // next reset.
-            foreach (string node in nodes)
+            foreach (TreeNode node in nodes)
             {
                 UpdateNode(node, wks);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry directly under Parent for each sheet that JoiningSheet joins. The entries
+        /// are tagged JoinedSheetTag and stay without children; the joined sheet's branch belongs to
+        /// the node at its own place.
+        /// </summary>
+        private void AddJoinedSheets(TreeNode Parent, Worksheet JoiningSheet, List<KeyValuePair<string, string>> mdSheetJoins)
+        {
+            foreach (Worksheet joinedSheet in JoiningSheet.Parent.Worksheets)
+            {
+                foreach (var sheetJoin in mdSheetJoins)
+                {
+                    var mdTableExtractToMatch = joinedSheet.GetCustomProperty("mdTableExtract");
+                    // A join matches a sheet when the join key ends with that sheet's
+                    // mdTableExtract text; for example, the key "mdTableExtractJoin:Sales" matches
+                    // a sheet whose mdTableExtract is "Sales".
+                    if (mdTableExtractToMatch != null && sheetJoin.Key.EndsWith(mdTableExtractToMatch.ToString()))
+                    {
+                        Guid JoinedGuid = joinedSheet.GUID;
+                        TreeNode Node = Parent.Nodes.Add(JoinedGuid.ToString(), joinedSheet.Name, 1);
+                        Node.SelectedImageIndex = Node.ImageIndex = 1;
+                        Node.Tag = JoinedSheetTag;
+                        Int16 SecondsTaken = Convert.ToInt16(Convert.ToDouble(joinedSheet.GetCustomProperty("mdSheetRecalcTimeSec")));
+                        Node.ToolTipText = StaticCore.LanguageTextDefGet("ReportExtractTime", "Extract Time : ") + " " + string.Format("{0:hh\\:mm\\:ss}", new TimeSpan(0, 0, SecondsTaken));
+                        // The greying follows the joined sheet itself, as for any other node.
+                        if (joinedSheet.Visible == 0) Node.ForeColor = Color.Gray;
+                    }
+                }
             }
         }
 
